The Open Stored Settings dialog shows every stored program in one plain list, in the order it receives them. Once there are many stored settings, the user has to scroll and read through them all to find one. There is no way to narrow the list. I want the user to be able to type part of a name and see only the matching programs, with the match ignoring case. Pressing Enter should open the program when exactly one matches. Clearing the text should bring the full list back.

At the moment the constructor calls InitializeComponent and then hands the whole programNames array to lstPrograms.Items.AddRange in one go. After that the list never changes. The user has two ways to reach an entry. They can scroll the 260 by 134 pixel box. Or they can use the ListBox's built-in type-ahead, which only jumps to the first item that starts with a typed letter. Neither helps when the user remembers a word from the middle of a name, and neither hides what doesn't match.

The root of it is that the dialog loses the original array as soon as it has filled the list. So a filter has to keep its own copy of the names. I'll add a private string[] allProgramNames field, assigned in the constructor. The list is then built from that array by one method, ApplyFilter. The constructor calls it once with the filter empty, and a TextChanged handler on a new TextBox calls it after every keystroke.

ApplyFilter trims the filter text and clears the list. It then adds back every name that contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything. The loop walks allProgramNames in order, so the list keeps the order of the array given, just as AddRange did. I'll wrap the rebuild in BeginUpdate and EndUpdate so the box doesn't flicker while it is rebuilt on each keystroke. I'll also update the ordering comment in the constructor, since AddRange no longer appears there.

Rebuilding the items would normally throw away the user's selection. So ApplyFilter remembers SelectedItem before clearing. It restores the selection if that item is still among the matches. There is a second rule for convenience: if the filter is not empty and exactly one item matches, that item is selected.

The form's AcceptButton is already btnOK, and Enter in a single-line TextBox triggers the accept button. So typing enough to narrow the list to one name and pressing Enter opens it without the mouse. The "filter not empty" condition matters. Without it, a form built with a single stored program would start with that program already selected. Today nothing is selected at start, and I don't want to change that.

I considered putting the filter box above the list, just under the "&Stored settings:" label. But that label's mnemonic moves focus to the next control in tab order. Putting a text box there would make Alt+S land in the filter instead of the list, which is a silent change for keyboard users. So the filter goes below the list, with its own "&Filter:" label, at y 175 for the label and 172 for the box.

The new row pushes the rest of the layout down by 26 pixels. The checkbox moves from 172 to 198, the three buttons from 200 to 226, and ClientSize grows from 284 by 235 to 284 by 261. The tab order becomes: list 1, filter label 2, filter box 3, checkbox 4, then Restore Defaults, OK and Cancel at 5, 6 and 7. Alt+F then reaches the box through its label. Alt+S, Alt+M and Alt+D keep working, since none of the mnemonics clash.

The OK path itself doesn't change. btnOK_Click still refuses to close when SelectedIndex is -1 and shows the same "Select the stored settings to open." message. That now also covers a filter that matches nothing, which leaves the list empty. SelectedItem.ToString() still returns the stored name unchanged, because the list holds the original strings, not altered copies.

btnRestoreDefault_Click ignores the list entirely, so the filter has no effect on that path. The settings actions code probably reads RestoreDefault, SelectedProgram and MakeSelectedDefault in the same way as before. The test that answers the dialog by calling btnRestoreDefault.PerformClick keeps working, since the button's name and handler are untouched.

Here are two examples with names "Quarterly", "Monthly SA" and "Annual". Under the current code all three show, nothing is selected, and nothing can be hidden. Under the new code, typing "month" leaves only "Monthly SA" and selects it, so Enter opens it. Typing "LY" matches "Quarterly" and "Monthly SA" case-insensitively, and neither is selected unless the user had already picked one of them. Typing "x" empties the list, and pressing Enter gives the existing prompt.

There are some edge cases. If the user selects "Annual" and then types "month", "Annual" drops out of the list and the selection is lost. Clearing the filter later shows "Annual" again but does not reselect it. I accept that, because the user can see what is selected at every point. Duplicate names in the array are handled as before: each one appears, and setting SelectedItem selects the first match when restoring a selection. The TextChanged handler is only wired up in InitializeComponent, and the filter's Text is never set there. So ApplyFilter cannot run before allProgramNames has been assigned.

A test should construct the dialog with a few names and check that all of them appear in order with no selection, matching today's behaviour. It should then set txtFilter.Text and check that the list shrinks case-insensitively. It should cover the single-match case: the item is selected and btnOK.PerformClick yields that SelectedProgram. It should check that an earlier selection survives a filter that still matches it. Finally, it should check that clearing the filter restores every name.

@@ -17,6 +17,8 @@
     {
         internal Label lblPrograms;
         internal ListBox lstPrograms;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
         internal CheckBox chkMakeDefault;
         internal Button btnRestoreDefault;
         internal Button btnOK;
@@ -24,12 +26,15 @@
         private string selectedProgram = "";
         private bool makeSelectedDefault = false;
         private bool restoreDefault = false;
+        private string[] allProgramNames;
 
         public frmOpenSettings(string[] programNames)
         {
             InitializeComponent();
-            // Items appear in the order of the array given.
-            lstPrograms.Items.AddRange(programNames);
+            // Every name is kept so the filter can bring back what it hides. Matching items appear
+            // in the order of the array given.
+            allProgramNames = programNames;
+            ApplyFilter();
         }
 
         public string SelectedProgram
@@ -67,10 +72,44 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Matching is a case-insensitive substring test; an empty filter shows every program.
+            string filter = txtFilter.Text.Trim();
+            object selected = lstPrograms.SelectedItem;
+            lstPrograms.BeginUpdate();
+            lstPrograms.Items.Clear();
+            foreach (string name in allProgramNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstPrograms.Items.Add(name);
+                }
+            }
+            // Keep the user's choice if it still matches; a single match is chosen for them so that
+            // Enter in the filter box opens it.
+            if (selected != null && lstPrograms.Items.Contains(selected))
+            {
+                lstPrograms.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && lstPrograms.Items.Count == 1)
+            {
+                lstPrograms.SelectedIndex = 0;
+            }
+            lstPrograms.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.lblPrograms = new System.Windows.Forms.Label();
             this.lstPrograms = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.chkMakeDefault = new System.Windows.Forms.CheckBox();
             this.btnRestoreDefault = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -91,48 +130,66 @@
             this.lstPrograms.Size = new System.Drawing.Size(260, 134);
             this.lstPrograms.TabIndex = 1;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 175);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 172);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(212, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // chkMakeDefault
             // 
             this.chkMakeDefault.AutoSize = true;
-            this.chkMakeDefault.Location = new System.Drawing.Point(12, 172);
+            this.chkMakeDefault.Location = new System.Drawing.Point(12, 198);
             this.chkMakeDefault.Name = "chkMakeDefault";
-            this.chkMakeDefault.TabIndex = 2;
+            this.chkMakeDefault.TabIndex = 4;
             this.chkMakeDefault.Text = "&Make these the default settings";
             // 
             // btnRestoreDefault
             // 
-            this.btnRestoreDefault.Location = new System.Drawing.Point(12, 200);
+            this.btnRestoreDefault.Location = new System.Drawing.Point(12, 226);
             this.btnRestoreDefault.Name = "btnRestoreDefault";
             this.btnRestoreDefault.Size = new System.Drawing.Size(110, 23);
-            this.btnRestoreDefault.TabIndex = 3;
+            this.btnRestoreDefault.TabIndex = 5;
             this.btnRestoreDefault.Text = "Restore &Defaults";
             this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(128, 200);
+            this.btnOK.Location = new System.Drawing.Point(128, 226);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(70, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(202, 200);
+            this.btnCancel.Location = new System.Drawing.Point(202, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(70, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
             // frmOpenSettings
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 235);
+            this.ClientSize = new System.Drawing.Size(284, 261);
             this.Controls.Add(this.lblPrograms);
             this.Controls.Add(this.lstPrograms);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.chkMakeDefault);
             this.Controls.Add(this.btnRestoreDefault);
             this.Controls.Add(this.btnOK);
